The lookup of an activity event by its id is written out twice in ActiveManager. GetActiveEventNotify has its own loop that returns the first entry whose id matches. The change handler OnActiveEventChanged has another loop with a found flag and a break, which decides whether to replace an entry or append a new one. Both must agree on what "the entry for this id" means. If one loop is changed and the other is not, reads and patches can disagree. I want a single lookup shared by both, with no change to what either method returns or how the list is updated.

Two members of the manager search the same list by the same key. GetActiveEventNotify first checks that mPlayerActiveDto is not null and that its activeEvents list is not null. It then walks the list with a cached count and returns the first entry whose activeEventId equals the argument, or null if nothing matches. OnActiveEventChanged walks the same list with its own loop. It keeps a found flag, writes the notify into the matching slot and breaks. After the loop it appends the notify when the flag is still false. Both loops stop at the first match, so they agree today, but only because two separate pieces of code happen to match.

This duplication matters because the two loops are two halves of one contract. The change handler decides which slot a notification patches. The reader decides which slot a caller such as the daily mission controller gets back for an id. If duplicate ids ever reach the list, or the matching rule changes, both places must change together. Nothing in the code ties them to each other. The found flag in the change handler also adds a state variable that exists only because the loop cannot report where it stopped.

My plan is one private static helper that takes the list and an id and returns a position. It returns the index of the first entry with that activeEventId, or -1 when the list is null or has no such entry. It returns an index rather than the entry because the change handler needs the position to replace the entry in place. The reader can turn an index into an entry with one indexer call. The null-list case moves into the helper, so the reader no longer needs its own guard for the list. It still guards mPlayerActiveDto before it reads activeEvents.

I also considered List.FindIndex with a lambda. It is in the standard library and would shorten the code further. However, the lambda captures the id, so every lookup would allocate a closure, including each event-changed notification. The rest of this class uses plain indexed loops, so an explicit loop in the helper fits the surrounding code better. FindIndex would also not handle a null list, and the reader relies on that case returning null.

After the refactor, GetActiveEventNotify keeps the null check on mPlayerActiveDto. It reads the list, asks the helper for the index, and returns null for a negative index or the list entry otherwise. OnActiveEventChanged keeps everything before the search. That includes dropping notifications while no info has arrived, ignoring a null notify, and creating the list when it is missing. So by the time it calls the helper, the list is never null. A negative index means the notify is appended, and any other index means that slot is overwritten. The tip-mark recompute and the onActiveEventChangedNotify raise that follow are untouched.

Here is a worked example with list ids [3, 7]. Today, GetActiveEventNotify(7) finds 7 at position 1 and returns that entry, and GetActiveEventNotify(9) runs off the end and returns null. With the helper, 7 gives index 1 and the same entry, and 9 gives -1 and null. For the change handler, a notify for 7 is currently written into slot 1 with found set, leaving ids [3, 7]. A notify for 9 leaves found false and is appended, giving [3, 7, 9]. With the helper, 7 gives index 1 and overwrites slot 1, and 9 gives -1 and is appended. The resulting lists are identical, and the example in the comment above the search stays true.

There are a few edge cases. If activeEvents is null when the reader runs, the helper returns -1 and the reader returns null, as before. The change handler replaces a null list with a new empty list before searching, so the helper returns -1 and the notify becomes the only entry, also as before. A null entry inside the list would make both old loops throw on reading activeEventId, and the helper reads the same field the same way. That behaviour is not widened or hidden. If duplicate ids exist, the old reader returned the first and the old handler replaced the first. The helper returns the first, so both keep that choice.

The helper compares activeEventId with an int parameter. The reader already compares that field with an int argument, and the daily mission controller calls it with an event's id, so the field is probably an int. The change handler passes notify_.activeEventId straight into the helper, which compiles as long as that holds. I am keeping it private and static because it touches no instance state. Making it public would add surface that no caller needs.

Nothing public changes. GetActiveEventNotify keeps its signature and results, OnActiveEventChanged stays private with the same effect on the list, and the comment on the reader still describes a first-match lookup with the same three null cases. The header comment about notifications patching the stored info in place is unaffected. No other member, delegate or subscription is involved.

A test should pin down the shared contract at both call sites. For the reader, it should check the found entry, an unknown id, a null list and no info yet. For the handler, it should check in-place replacement that keeps order, appending an unknown id, creating a missing list, and that with duplicate ids only the first is replaced. The duplicate-id case is the one the refactor exists to keep consistent.

@@ -243,29 +243,16 @@
     // get event notify.
     public ActiveEventNotify GetActiveEventNotify(int activeEventId_)
     {
-        // Linear search returning the first entry with the id; null when no info has arrived, the
-        // list is missing, or nothing matches.
+        // Returns the first entry with the id; null when no info has arrived, the list is missing,
+        // or nothing matches.
         if (mPlayerActiveDto == null)
         {
             return null;
         }
 
         List<ActiveEventNotify> list = mPlayerActiveDto.activeEvents;
-        if (list == null)
-        {
-            return null;
-        }
-
-        for (int i = 0, count = list.Count; i < count; i++)
-        {
-            ActiveEventNotify notify = list[i];
-            if (notify.activeEventId == activeEventId_)
-            {
-                return notify;
-            }
-        }
-
-        return null;
+        int index = IndexOfActiveEvent(list, activeEventId_);
+        return index < 0 ? null : list[index];
     }
 
     #region listeners
@@ -299,24 +286,17 @@
             mPlayerActiveDto.activeEvents = list;
         }
 
-        bool found = false;
         // Matching by activeEventId replaces the entry in place and keeps the list order, and an
         // id not present yet is appended. Example: ids [3, 7] with a notify for 7 stay [3, 7] with
         // the new entry for 7; a notify for 9 gives [3, 7, 9].
-        for (int i = 0, len = list.Count; i < len; i++)
-        {
-            ActiveEventNotify item = list[i];
-            if (item.activeEventId == notify_.activeEventId)
-            {
-                found = true;
-                list[i] = notify_;
-
-                break;
-            }
-        }
-        if (!found)
+        int index = IndexOfActiveEvent(list, notify_.activeEventId);
+        if (index < 0)
         {
             list.Add(notify_);
+        }
+        else
+        {
+            list[index] = notify_;
         }
 
         // check tip mark.
@@ -329,4 +309,29 @@
         }
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Position of the first entry with the given id, or -1 when the list is null or holds no such
+    /// entry. Shared by GetActiveEventNotify and OnActiveEventChanged so reads and patches agree on
+    /// which entry belongs to an id.
+    /// </summary>
+    private static int IndexOfActiveEvent(List<ActiveEventNotify> list_, int activeEventId_)
+    {
+        if (list_ == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0, count = list_.Count; i < count; i++)
+        {
+            if (list_[i].activeEventId == activeEventId_)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+    #endregion
 }
